The Game1 tests mostly push boards to fail. Stage transitions are only reached by blowing every board up, and stage 2 is only played by breaking each wire rule. Nothing shows that answering a whole round right lights every board, leaves the wrong count alone and still moves the game on. When the solver finds no unused combination, the test dies on a bare null reference that says nothing about which board or rule was stuck. I want the all-correct paths of stages 1, 2 and 3 covered, and a readable failure when a board cannot be solved.

The tests drive the game through a small set of helpers. Solve searches the wires on the table for a multiset that sums to a board's totalRequired, keeps or breaks its wiresNeeded rule, and is not already in dontDuplicate. Answer drops those wires on a board and presses its switch. BlowUpStage presses every switch with nothing on it, five boards per round, and waits between rounds. Everything else is built from these.

The weakness is in what these helpers are used for. Every stage change in the suite comes from BlowUpStage. Ten empty switches move stage 0 on, five more reach stage 2, and ten more reach stage 3. The only correct answers are scattered singles: boards 0, 4, 1 and 3 in the first stage test, board 0 in the stage 3 test and board 4 in the stage 4 test. The stage 2 test answers with Solve(i, keepRule: false), so it only ever breaks rules. So the path a real player hopes for has never been played through, at any stage: every board right, a round dealt, and the stage ending. That path includes the dontDuplicate bookkeeping filling up across a round, and the correct count growing while the wrong count stays put.

There is also a weakness in how a stuck board fails. Solve returns found, and found starts as null and is only set when a combination passes both KeepsRule and the dontDuplicate check. When no multiset fits, whether because the wires on the table cannot reach the sum or because every fitting one is used, Answer(i, Solve(i)) runs its foreach over null. The result is a NullReferenceException inside Answer. It names neither the board nor its sum nor its rule. With whole rounds answered right, this becomes the most likely way for these tests to fail, so it has to read well.

I add a helper that answers one board right. It calls Solve, asserts the result is not null with a message that gives the board index, its totalRequired and its wiresNeeded, and then calls Answer. After that it asserts that the board is completed and that dontDuplicate now holds the combination. Both checks rest on behaviour the first stage test already relies on. That test asserts Board(0).completed straight after answering, and dropping a lone half on board 4 is refused right after board 0 used one. The message is formatted under the invariant culture, the same way Drop formats its coordinates, so a length like 0.5 reads with a point.

The other option the code suggests is to have Solve throw or assert itself. But the stage 2 test leans on Solve returning null: it writes Solve(i, keepRule: false) ?? new List<float>() so that a board with no rule-breaking combination is pressed empty. Solve has to keep returning null. The assertion belongs in a caller that means "this board must be answerable right". I also bring the comment above Solve up to date so it says that null comes back when nothing is left.

The second helper mirrors BlowUpStage. It answers boards b % 5 in turn, waits 1.2 after every fifth so the next five are dealt, and waits 2 at the end. Reusing the same shape keeps the timing assumptions in one pattern. BlowUpStage already shows that 1.2 seconds is enough for a deal, and its closing 2-second wait is enough for a stage to turn over.

The first new test plays stage 0 in two halves through that helper. After the first five boards it checks that the stage is still 0, that numCorrect is 5 and numIncorrect 0, and that answeredTopics summed over all topics shows five asked and five correct. After the next five it checks that the stage is 1. I check the counts mid-stage on purpose. What the counters do at a stage change is probably not something to pin down here: the stage 3 test takes a snapshot of numIncorrect rather than assuming a value, which suggests it is not settled. I sum over answeredTopics instead of indexing [0], because a round can probably touch more than one topic.

The second new test covers stage 2 from the keeping side, after key [2]. It answers all five boards with wires that keep their rule. It expects numCorrect 5, numIncorrect 0, five asked and five correct in answeredTopics, and after the 1.1-second wait the same "LEVEL COMPLETE!" pop-up the rule-breaking test expects. Together the two stage 2 tests show that five boards end the level whether they light or blow up.

The third new test reaches stage 2 by blowing up fifteen boards, as the fuse test does, and takes a snapshot of numIncorrect. It then answers all five boards right at once and waits 1.2. The fuse test says that each unanswered board's fuse counts as wrong when it burns through. So with every board answered, the wrong count must equal the snapshot and numCorrect must be 5. The fuse test gets its 1 for numCorrect from the same starting point, so 5 here is consistent. I also assert that five fuses exist again, which is what a fresh deal should show. I do not wait the 40 seconds the burn test waits, since that would let the next round's fuses burn and blur the count.

The existing single answers, Answer(1, Solve(1)), Answer(3, Solve(3)), Answer(0, Solve(0)) and Answer(4, Solve(4)), switch to the new helper. This only adds checks: the same wires are dropped and the same switch is clicked, plus the completed and dontDuplicate assertions and the readable failure. The explicit Assert.True(Board(4).completed) in the stage 4 test stays, even though the helper now covers it, because no check is to be dropped.

An example shows the difference. Take stage 0's board 0, with totalRequired 0.5 and rule "<3". Today Solve tries the largest wires first, so if 0.5 is on the table and "0.5" is not yet in dontDuplicate, it returns a list holding the single 0.5 (one wire keeps "<3"), and Answer lights the board. That stays the same, and then dontDuplicate must hold "0.5". If "0.5" is already used, a pair of quarters gives "0.250.25", two wires, which still keeps "<3". If neither is possible, today the test throws from inside Answer. With the helper it fails with "Board 0 has no unused combination of 0.5 that keeps "<3"".

One edge case is the dontDuplicate key. Combination formats with the current culture. The first stage test restores the culture right after Start, so by the time any board is answered the key uses a point, matching what Solve already checks against. The new tests never change the culture.

Another edge case is that AnswerRight asserts completed before any wait. This holds even for the fifth board of a round, because the existing tests assert completed on board 4 and board i before their waits. The new boards dealt afterwards are only touched after the 1.2-second wait in the loop.

What these tests pin down is the all-correct path of the first three stages: counts that rise only on the correct side, combinations recorded as they are used, stages that advance and a level that completes without any board blowing up. A stuck board now reports itself by index, sum and rule.

@@ -27,7 +27,8 @@
     /// </summary>
     static string Combination(IEnumerable<float> wires) => string.Concat(wires.OrderBy(v => v).Select(v => v.ToString()));
 
-    // Wires of the right length for board i that keep its rule (or break it), not used before
+    // Wires of the right length for board i that keep its rule (or break it), not used before,
+    // or null when none is left
     static List<float> Solve(int i, bool keepRule = true)
     {
         G1Questions board = Board(i);
@@ -72,6 +73,17 @@
         Run("click Fillers/" + 2 * board);
     }
 
+    // Answers board b with wires that keep its rule, failing with the board's sum and rule when no
+    // unused combination is left
+    void AnswerRight(int board)
+    {
+        List<float> wires = Solve(board);
+        Assert.True(wires != null, string.Format(CultureInfo.InvariantCulture, "Board {0} has no unused combination of {1} that keeps \"{2}\"", board, Board(board).totalRequired, Board(board).wiresNeeded));
+        Answer(board, wires);
+        Assert.True(Board(board).completed);
+        Assert.True(Settings.dontDuplicate.Contains(Combination(wires)));
+    }
+
     // Presses every switch with no wire, so that each board blows up, until the stage ends
     void BlowUpStage(int boards)
     {
@@ -80,6 +92,17 @@
             // Five boards are on screen; the wait after each fifth gives time for the next five to
             // be dealt.
             Run("click Fillers/" + 2 * (b % 5));
+            if (b % 5 == 4) Run("wait 1.2");
+        }
+        Run("wait 2");
+    }
+
+    // Answers every board right, five at a time, until the stage ends
+    void SolveStage(int boards)
+    {
+        for (int b = 0; b < boards; b++)
+        {
+            AnswerRight(b % 5);
             if (b % 5 == 4) Run("wait 1.2");
         }
         Run("wait 2");
@@ -110,9 +133,9 @@
         Drop(0.2f, 2);
         Run("click Fillers/4");
         Assert.Equal("Broken Bulb", GameObject.Find("bulb2").GetComponent<SpriteRenderer>().sprite.name);
-        Answer(1, Solve(1));
+        AnswerRight(1);
         GameObject first = Settings.questions[3];
-        Answer(3, Solve(3));
+        AnswerRight(3);
         Run("wait 1.2");
 
         // Boards 0, 4, 1 and 3 are right and board 2 blew up: 5 asked, 4 correct.
@@ -143,6 +166,33 @@
     }
 
     [Fact]
+    public void Stage1AnsweredRightCountsEveryBoardAndMovesOnToStage2()
+    {
+        Start("Game1");
+        Run("wait 0.1");
+        SolveStage(5);
+        // The first five boards were all lit: none counts as wrong and the stage goes on.
+        Assert.Equal(0, Settings.stage);
+        Assert.Equal(new[] { 5, 0 }, new[] { Settings.numCorrect, Settings.numIncorrect });
+        Assert.Equal(new[] { 5, 5 }, new[] { Settings.answeredTopics.Sum(t => t.num_asked), Settings.answeredTopics.Sum(t => t.num_correct) });
+        SolveStage(5);
+        Assert.Equal(1, Settings.stage);
+    }
+
+    [Fact]
+    public void Stage2BoardsThatKeepTheirWireRuleAllLightAndCompleteTheLevel()
+    {
+        Start("Game1");
+        Run("wait 0.1", "key [2]", "wait 0.1");
+        Assert.Equal(1, Settings.stage);
+        for (int i = 0; i < 5; i++) AnswerRight(i);
+        Assert.Equal(new[] { 5, 0 }, new[] { Settings.numCorrect, Settings.numIncorrect });
+        Assert.Equal(new[] { 5, 5 }, new[] { Settings.answeredTopics.Sum(t => t.num_asked), Settings.answeredTopics.Sum(t => t.num_correct) });
+        Run("wait 1.1");
+        Assert.Equal("LEVEL COMPLETE!", Settings.popUp.GetComponent<TMPro.TextMeshPro>().text);
+    }
+
+    [Fact]
     public void Stage3FusesBurnToTheBulbsAndCheckThemByThemselves()
     {
         Start("Game1");
@@ -153,7 +203,7 @@
         G1Fuse[] fuses = Object.FindObjectsOfType<G1Fuse>();
         int wrong = Settings.numIncorrect;
         Assert.Equal(5, fuses.Length);
-        Answer(0, Solve(0));
+        AnswerRight(0);
         // The fuses burn through: destroyed objects compare equal to null, and five new fuses
         // replace them.
         Run("wait 40");
@@ -162,6 +212,22 @@
         Assert.Equal(new[] { 1, wrong + 4 }, new[] { Settings.numCorrect, Settings.numIncorrect });
         Assert.Equal(5, Object.FindObjectsOfType<G1Fuse>().Length);
         Assert.Single(Settings.answeredTopics);
+    }
+
+    [Fact]
+    public void Stage3BoardsAllAnsweredBeforeTheFusesBurnCountNoneWrong()
+    {
+        Start("Game1");
+        Run("wait 0.1");
+        BlowUpStage(10);
+        BlowUpStage(5);
+        Assert.Equal(2, Settings.stage);
+        int wrong = Settings.numIncorrect;
+        for (int i = 0; i < 5; i++) AnswerRight(i);
+        Run("wait 1.2");
+        // No fuse reached its bulb, so the wrong count stands and five fresh fuses are dealt.
+        Assert.Equal(new[] { 5, wrong }, new[] { Settings.numCorrect, Settings.numIncorrect });
+        Assert.Equal(5, Object.FindObjectsOfType<G1Fuse>().Length);
     }
 
     [Fact]
@@ -181,7 +247,7 @@
         Assert.Equal(3, Settings.dragables.transform.childCount);
         GennericTutorial tutorial = Settings.tutorials.transform.GetChild(3).GetComponent<GennericTutorial>();
         Assert.Equal(new[] { false, true }, tutorial.stages.Select(t => t.stageObjects[0].activeSelf));
-        Answer(4, Solve(4));
+        AnswerRight(4);
         Assert.True(Board(4).completed);
         Assert.Equal(1, Settings.numCorrect);
     }
